Splitting a quantity over several prices works badly for round or small quantities. Splitting 1000 over two prices gives one row with 1000 and one with 0, and 305 gives a second row with 0 while the 5 is folded into the first. Splitting 9 over two prices is refused outright, although 5 and 4 would do. Every price row should get a real share of a positive quantity, and the shares must still add up to it. The "too small" message should remain only for quantities without enough units to go round. Splits that already come out without empty rows must not change.

The number of prices a quantity can be split over is tied today to the number of digits it is written with. chiadeusoluongtheodolon makes one slot per digit of the whole-number part and stores the padded digit in a. taobang then compares a.Length with stt and copies the first stt slots into rows. A digit of 0 therefore counts as a usable part, and a one-digit quantity can never serve more than one price, however many units it holds.

Take 305 with stt equal to 2. The slots are 300, 0 and 5, the length check passes, and the two rows get 300 and 0. When congthemsldu runs, it starts at the row count, picks up the 5 and adds it to the first row, which ends at 305. The second price is left with nothing to apply to. With 1000 the result is even plainer, because the slots are 1000, 0, 0 and 0 and the rows hold 1000 and 0.

The opposite failure is 9 with stt equal to 2. There is a single slot, 1 is less than 2, and taobang shows its message and returns false. Nine units are plainly enough for two prices. So the check is too lax for round quantities and too strict for small ones, and both come from counting digits when the question is how many non-empty shares the quantity can yield.

The first step is to keep only parts that carry something. Once the fraction has been put on the last slot, I drop every slot equal to 0. The order matters: 350.5 has a units digit of 0, but that slot holds 0.5 by the time I filter, so the fraction survives as a part of its own. A quantity of 0 would leave no parts at all, so I put the single part 0 back. A request for one price on zero then behaves as it does today.

Dropping zeros alone would make things worse for the user, since 1000 over two prices would be refused instead of giving a useless row. So taobang also needs a way to get more parts out of what is there. I take the largest part, split it in two, sort again from the largest down, and repeat until there are stt parts. Splitting the largest each time keeps the shares reasonably close in size and does not eat into the small parts while a big one is available.

Where to cut is a matter of keeping the numbers readable. The present split gives round figures such as 300 and 50, and I want to preserve that. The smaller piece is therefore half of the leading digit, rounded down, at the same place value: 300 becomes 200 and 100, and 9 becomes 5 and 4. A part whose leading digit is 1 with zeros behind it cannot be halved that way, so it is read one place lower, as ten of the next unit, and 1000 becomes 500 and 500. An exact arithmetic halving would be shorter, but it yields things like 152.5 for goods that are counted whole.

Fractions need care at the bottom end. A part of 2.75 gives up one whole unit and leaves 1.75. A part between 1 and 2 then gives up its fraction, so 1.75 becomes 1 and 0.75. That is consistent with 10.5, which already yields 10 and 0.5. A part of exactly 1, or anything below it, is not cut further. When that is the largest part left, no other part can be cut either, and that is the point at which taobang refuses with the same message as now. The subtraction goes through decimal, so that 9.7 less 4 comes out as 5.7 and not as a near miss in double.

There is a choice about where the longer list lives. Writing it back into a would be simplest, but then taobang would no longer be repeatable. After a run on 1000 with three prices, a would hold 500, 300 and 200, and a second run with two prices would give 500 and 300 with 200 left to fold in, instead of the 500 and 500 a fresh split gives. Someone trying different price counts would get answers that depend on what they tried before. So a stays as the pure place-value split, and the parts actually used go into a second field, a_bang.

congthemsldu has to follow that field, because its loop assumes that the rows took the first entries of the same array it walks. If it kept reading a while the table was built from a longer list, the two would disagree. When the largest parts had to be cut, the list has exactly stt entries and there is nothing left to fold. When a already has enough parts, a_bang is simply a, and the leftovers go to the first row as before. I also set a_bang at the end of chiadeusoluongtheodolon, so it is filled as soon as a is, even if congthemsldu is reached without a new taobang call.

Splits that are already sound keep their values. For 352.75 with two prices the parts are 300, 50 and 2.75, the rows get 300 and 50, and folding brings the first to 302.75, under both the present lines and the new ones. For 350 with two prices the trailing 0 disappears from a, which changes nothing in the rows, because adding 0 to the first row had no effect anyway.

The cases that do change are the ones asked for. 305 over two prices gives 300 and 5 with nothing left to fold. 1000 gives 500 and 500 over two prices, and 500, 300 and 200 over three. 352.75 over four prices, refused today because there are only three slots, gives 200, 100, 50 and 2.75. The signature and return meaning of taobang stay, as does the fact that the table is left empty on refusal, so a caller that tests the result needs no change.

One consequence deserves a check outside this work. The comment at the top says update pairs the rows of DT_MOI by index with another table, and small quantities can now produce more rows than before. A five-digit quantity can already ask for five prices, so this is not a new kind of situation, but whoever picks the price count should probably keep it within the number of rows being saved.

Tests should pin the sum first: for each quantity and price count, the rows after congthemsldu must add up to the quantity cut to two decimals. For positive quantities they should also assert that no row is 0 and that the row count equals stt. Useful inputs are 305, 1000, 9, 350.5, 9.7 and 2.75. The last can carry three prices, as 1, 1 and 0.75, and must be refused for four.

Two more cases guard the design. Running taobang with three prices and then with two on the same 1000 must give 500 and 500 the second time, which fails if a is ever overwritten. And quantities whose kept digits are all non-zero, such as 352.75 with one, two or three prices, should be compared with the values the present lines give, so that a later change to the cutting rule cannot leak into splits that never needed it.

@@ -1,8 +1,9 @@
 /*
  * Splits a quantity into its decimal place-value parts, builds a table where each kept part gets a
  * price, and writes the chosen quantities and prices back to the transaction tables.
- * chiadeusoluongtheodolon must run first, because it fills the array a that taobang and
- * congthemsldu read. taobang turns the first parts into rows of DT_MOI, and congthemsldu folds any
+ * chiadeusoluongtheodolon must run first, because it fills the array a with the non-zero parts.
+ * taobang turns the first parts into rows of DT_MOI. When there are fewer parts than prices it
+ * splits the largest ones further, and it keeps the parts it used in a_bang. congthemsldu folds any
  * leftover parts into the first row. kiemtra_BANG_GIA checks that every price is filled in, tinh
  * computes line totals, and canbang moves quantity between the first and last rows. The three
  * tables are static, so every instance shares them, and update pairs DT_MOI rows by index with
@@ -36,17 +37,26 @@
         public static DataTable DT_GOC_CHITIET;
 
         /// <summary>
-        /// Place-value parts of the quantity, in order from the largest part to the units part.
+        /// Non-zero place-value parts of the quantity, in order from the largest part to the
+        /// smallest. A quantity of 0 keeps the single part 0. taobang never changes this array, so
+        /// it can run again with another number of prices.
         /// </summary>
         double[] a;
+        /// <summary>
+        /// Parts that the rows of DT_MOI were taken from. It is the same as a, unless taobang had
+        /// to split the largest parts further to get enough of them.
+        /// </summary>
+        double[] a_bang;
         public void get_begin()
         {
 
         }
         /// <summary>
         /// Rebuilds DT_MOI from the first stt parts. For example, with a = [300, 50, 2.75] and stt
-        /// = 2, it makes rows with SL 300 and 50. With stt = 4 it shows a message and returns
-        /// false, leaving DT_MOI empty.
+        /// = 2, it makes rows with SL 300 and 50. With stt = 4 the largest part is split first, and
+        /// the rows get 200, 100, 50 and 2.75. When the quantity has too few units for stt rows,
+        /// such as a = [1] and stt = 2, it shows a message and returns false, leaving DT_MOI
+        /// empty.
         /// </summary>
         public  bool taobang(int stt)
         {
@@ -56,27 +66,93 @@
             DT_MOI.Columns.Add("GIA", typeof(double));
             DT_MOI.Columns.Add("TT", typeof(double));
             DT_MOI.Columns.Add("DD");
-            if (a.Length < stt)
+            double[] phan = chiathem(stt);
+            if (phan == null)
             {
                 msgbox.dialog_OK_info("Số Lượng Quá nhỏ để phân chia " + stt.ToString() + " giá");
                 return false;
             }
             else
             {
+                // congthemsldu must fold the leftovers of the same parts that the rows come from.
+                a_bang = phan;
                 for (int i = 0; i < stt; i++)
                 {
                     DataRow row = DT_MOI.NewRow();
-                    row["SL"] = a[i];
+                    row["SL"] = a_bang[i];
                     // A price of 0 counts as not yet entered in kiemtra_BANG_GIA; TT stays empty
                     // until tinh runs.
                     row["GIA"] = 0;
-                    row["SLTRUOC"] = a[i];
+                    row["SLTRUOC"] = a_bang[i];
                     DT_MOI.Rows.Add(row);
                 }
                 return true;
             }
             
             
+        }
+        /// <summary>
+        /// Returns at least stt parts that add up to the same quantity as a. If a is too short, the
+        /// largest part is split in two until there are enough. For example, a = [1000] gives
+        /// [500, 500] for stt = 2 and [500, 300, 200] for stt = 3. Returns null when no part can be
+        /// split any more and there are still too few.
+        /// </summary>
+        double[] chiathem(int stt)
+        {
+            double[] phan = a;
+            while (phan.Length < stt)
+            {
+                // The parts are always in order from the largest down, so if phan[0] cannot be
+                // split, no other part can.
+                double nua = lay_nua(phan[0]);
+                if (nua == 0)
+                {
+                    return null;
+                }
+                // A new array is built each time, so that a itself stays as it is.
+                double[] phan_moi = new double[phan.Length + 1];
+                // Subtracting through decimal keeps two-place fractions exact, so 9.7 less 4 is
+                // 5.7.
+                phan_moi[0] = (double)((decimal)phan[0] - (decimal)nua);
+                phan_moi[1] = nua;
+                for (int i = 1; i < phan.Length; i++)
+                {
+                    phan_moi[i + 1] = phan[i];
+                }
+                phan = phan_moi.OrderByDescending(x => x).ToArray();
+            }
+            return phan;
+        }
+        /// <summary>
+        /// Returns the piece to cut off a part when it is split in two. The piece is half of the
+        /// leading digit, rounded down, at the same place value: 300 gives 100, 9 gives 4 and 2.75
+        /// gives 1. A part between 1 and 2 gives its fraction, so 1.75 gives 0.75. Returns 0 for a
+        /// part of 1 or less, which is not split.
+        /// </summary>
+        double lay_nua(double phan)
+        {
+            int nguyen = (int)phan;
+            if (nguyen < 1)
+            {
+                return 0;
+            }
+            if (nguyen == 1)
+            {
+                return (double)((decimal)phan - nguyen);
+            }
+            // donvi becomes the place value of the leading digit, such as 100 for 300.
+            int donvi = 1;
+            while (nguyen / donvi >= 10)
+            {
+                donvi = donvi * 10;
+            }
+            if (nguyen == donvi)
+            {
+                // A single leading 1 cannot be halved, so 1000 is taken as ten hundreds.
+                donvi = donvi / 10;
+            }
+            // Whole-number division rounds the halved digit down.
+            return nguyen / donvi / 2 * donvi;
         }
         int dung = 0;
         /// <summary>
@@ -163,16 +239,17 @@
             tinh();
         }
         /// <summary>
-        /// Adds each part past the row count to row 0. For example, with rows 300 and 50 and a =
-        /// [300, 50, 2.75], row 0 becomes 302.75. This relies on taobang having used the first
-        /// parts of a.
+        /// Adds each part past the row count to row 0. For example, with rows 300 and 50 and
+        /// a_bang = [300, 50, 2.75], row 0 becomes 302.75. This relies on taobang having used the
+        /// first parts of a_bang. When taobang had to split parts further, there is one part per
+        /// row and nothing is left to add.
         /// </summary>
         public void congthemsldu()
         {
-            for (int i = DT_MOI.Rows.Count; i < a.Length; i++)
+            for (int i = DT_MOI.Rows.Count; i < a_bang.Length; i++)
             {
                 double sl_d = double.Parse(DT_MOI.Rows[0]["SL"].ToString());
-                double sl_end = a[i];
+                double sl_end = a_bang[i];
                 double sl_tong = sl_d + sl_end;
                 DT_MOI.Rows[0]["SL"] = sl_tong;
                 DT_MOI.Rows[0]["SLTRUOC"] = sl_tong;
@@ -183,7 +260,8 @@
         /// <summary>
         /// Splits sl by its decimal digits. For example, 352.75 gives [300, 50, 2.75]: the whole
         /// number 352 becomes 300, 50 and 2, and the fraction .75 is added to the last part. A
-        /// value below 1, such as 0.5, gives [0.5].
+        /// digit of 0 gives no part, so 305 gives [300, 5] and 1000 gives [1000]. A value below 1,
+        /// such as 0.5, gives [0.5], and 0 gives [0].
         /// </summary>
         public void chiadeusoluongtheodolon(double sl)
         {
@@ -195,7 +273,8 @@
                 double sl_le1 = sl_le / 100;
                 double sl_dung = (double)((decimal)sl - (decimal)sl_le1);
                 int sl_dung1 = (int)sl_dung;
-                // There is one slot per digit of the whole-number part.
+                // There is one slot per digit of the whole-number part. Slots that stay 0 are
+                // dropped at the end.
                 a = new double[sl_dung1.ToString().Length];
                 for (int i = 0; i < sl_dung1.ToString().Length; i++)
                 {
@@ -210,6 +289,16 @@
                     a[i] = int.Parse(slitem);
                 }
                 a[a.Length - 1] = a[a.Length - 1] + sl_le1;
+                // The fraction is already in the units slot here, so 350.5 keeps 0.5 as a part of
+                // its own while the empty slots of 305 or 1000 go away.
+                a = a.Where(x => x != 0).ToArray();
+                if (a.Length == 0)
+                {
+                    // A quantity of 0 still needs one part for a table with one price.
+                    a = new double[] { 0 };
+                }
+                // Until taobang runs, the parts for the table are the plain place-value parts.
+                a_bang = a;
           
         }
         public void tach_sl(int sl,int stt)
